In the system-level section of the report, the network lines appear in whatever order the results are delivered. When the overall result is a failure, the networks that caused it are scattered among those that passed, and on a board with many networks the reader has to scan the whole list to find them. In a failed report, please list the failed networks first and the others after them. Each group should keep the order it has today. A report in which every network passes should look as it does now, and the same networks should be reported with the same line content.

Today the section gets its network lines from one callback. Each time AddPassFailResultsForAllNetworks hands over a network name and its pass/fail text, the line template is filled and appended to a single string, which then goes in at insertLinesPoint. The order in the report is therefore purely the order of the callbacks. The result of a network affects the text of its line but never its position.

That works against the reader exactly when the section matters most. The overall result says that something failed, and the next question is which network. With a short list the answer is obvious; with a long one the failed lines sit wherever they happened to arrive. The information is all there, so this is a matter of placement and not of computing anything new.

The callback gives me two strings, not a boolean, so I need a way to recognise a failed line. The overall result already passes through GetCommonPassFailText before it replaces InReportSignaturePassFail. If I keep that text in a local, I can compare each network's text with it. In a failed report, the networks carrying the overall text are the failed ones, and they go first. In a report where everything passes, every line carries the overall text, so all of them land in the same group and nothing moves.

I prefer this to comparing against a literal such as "Fail". A literal would tie this class to wording that the shared helper owns, and it would stop working silently if the wording changed. Reordering networksToInclude before the call is no better: the results are not known at that point, and the list belongs to the caller, who may well use it again for other sections. Collecting all lines and sorting them would also work, but two builders joined at the end give a stable grouping without any sort key.

Take three networks delivered as VIN, VCORE and VIO, with texts "Pass", "Fail" and "Pass", and an overall text of "Fail". The present code writes VIN, VCORE, VIO. The new code puts VCORE in the leading group and the other two in the remaining group, so the report reads VCORE, VIN, VIO. If all three are "Pass" and the overall text is "Pass", all three go into the leading group and the output is VIN, VCORE, VIO, the same as now.

The comparison rests on one assumption: the per-network text is probably produced by the same helper or with the same wording as the overall one. That still has to be checked. If the wordings differ, no line matches, every line lands in the remaining group and the report keeps its present order, so a wrong assumption costs the improvement but does not damage the report. The same happens if the overall result counts a failed network that is not among the included ones: the lines that are present all pass, none matches, and the order stays put. With no callbacks at all, both builders are empty and an empty string is inserted, as today.

The filling of a single line has a trap that I want to keep intact. The network signature is a prefix of the network pass/fail signature, so replacing the name first would hit the start of the longer one and leave "PassFail" behind in the text. I move the two replacements into a small method of their own, in the same sequence, and keep the explanation next to them. The grouping method then deals only with order, and the replacement rule has one obvious home.

The signature of Insert stays as it is. The report builder calls it with the simulator, the list of included networks and the report text by reference, and ignores the returned value, so that call compiles and behaves as before apart from the line order in a failed report. The file's opening description and the summary of Insert both need to mention the new order, since someone comparing the section with the list of networks would otherwise wonder why the two differ.

A test should pin down three things on a small template: a mixed result puts the failed networks first with both groups in delivery order, an all-pass result keeps the delivery order exactly, and an empty result leaves no lines. The mixed case should contain at least two failed and two passed networks, interleaved, because a single failure cannot show that the order inside a group is preserved. It should also check that no "PassFail" fragment remains in a filled line, which guards the replacement sequence.

@@ -3,8 +3,11 @@
  * an optional diagram, and one line per included network. That section appears once, so its
  * signatures are replaced directly in htmlReport. Only the per-network line is cut out as a
  * template, filled once per network, and the lines are inserted back where the template stood.
+ * In a failed report the lines of the failed networks are placed before all others, so that the
+ * cause of the overall result is at the top of the list.
  */
 using System.Collections.Generic;
+using System.Text;
 using PDNA.DataModel;
 using PDNAnalyzer.Source_Code.Report.ReportDataUnits;
 
@@ -36,7 +39,7 @@
 
         /// <summary>
         /// The section is dropped when the report settings leave it out; the diagram is taken only from a main
-        /// window that is open.
+        /// window that is open. When the overall result is a failure, the failed networks are listed first.
         /// </summary>
         public static bool Insert(SimulatorManager simulator, List<NetworkModel> networksToInclude, ref string htmlReport)
         {
@@ -46,7 +49,10 @@
                 ReportUtils.ExtractSignedPart(ref htmlReport, InReportSignatureBlockStart, InReportSignatureBlockEnd);
                 return true;
             }
-            ReportUtils.ReplaceSignature(ref htmlReport, InReportSignaturePassFail, GetCommonPassFailText(DataUnitReportSystemLevelPowerNetworkResultsPassFails.GetOverallResult(simulator)));
+            // The overall text is kept, because the network lines are grouped by comparing their
+            // own pass/fail text with it.
+            string overallPassFail = GetCommonPassFailText(DataUnitReportSystemLevelPowerNetworkResultsPassFails.GetOverallResult(simulator));
+            ReportUtils.ReplaceSignature(ref htmlReport, InReportSignaturePassFail, overallPassFail);
             ReportUtils.ReplaceSignature(ref htmlReport, InReportSignatureTotalPower, DataUnitReportSystemLevelPowerNetworkResultsTotalPowerConsumption.GetPower(simulator));
 
             string diagram = "";
@@ -63,17 +69,42 @@
             // insertLinesPoint records where the line template stood, and all filled lines go
             // there.
             string lineTemplate = ReportUtils.ExtractSignedPart(ref htmlReport, InReportSignatureLineStart, InReportSignatureLineEnd, out insertLinesPoint);
-            string lines = "";
-            // Which networks are reported, and in what order, is decided by
-            // AddPassFailResultsForAllNetworks. Replacing the network signature first would also
-            // hit the start of the "NetworkPassFail" signature, leaving "PassFail" text behind, so
-            // the pass/fail value must be replaced before the name.
-            DataUnitReportSystemLevelPowerNetworkResultsPassFails.AddPassFailResultsForAllNetworks(simulator, networksToInclude,
-                (network, passFail) => lines += lineTemplate.Replace(InReportSignatureNetworkPassFail, passFail).Replace(InReportSignatureNetwork, network));
+            string lines = GetNetworkLines(simulator, networksToInclude, lineTemplate, overallPassFail);
             // If no line was produced, an empty string is inserted and the section has no network
             // lines.
             htmlReport = htmlReport.Insert(insertLinesPoint, lines);
             return true;
         }
+
+        /// <summary>
+        /// Fills the line template once per network. Lines with the same pass/fail text as the overall
+        /// result come first: in a failed report these are the failed networks, and when every network
+        /// passes all lines are in that group, so their order does not change.
+        /// </summary>
+        private static string GetNetworkLines(SimulatorManager simulator, List<NetworkModel> networksToInclude, string lineTemplate, string overallPassFail)
+        {
+            StringBuilder leadingLines = new StringBuilder();
+            StringBuilder remainingLines = new StringBuilder();
+            // Which networks are reported, and their order inside each group, is decided by
+            // AddPassFailResultsForAllNetworks.
+            DataUnitReportSystemLevelPowerNetworkResultsPassFails.AddPassFailResultsForAllNetworks(simulator, networksToInclude,
+                (network, passFail) =>
+                {
+                    StringBuilder group = passFail == overallPassFail ? leadingLines : remainingLines;
+                    group.Append(FillNetworkLine(lineTemplate, network, passFail));
+                });
+            return leadingLines.ToString() + remainingLines.ToString();
+        }
+
+        /// <summary>
+        /// Fills the line of one network.
+        /// </summary>
+        private static string FillNetworkLine(string lineTemplate, string network, string passFail)
+        {
+            // Replacing the network signature first would also hit the start of the
+            // "NetworkPassFail" signature, leaving "PassFail" text behind, so the pass/fail value
+            // must be replaced before the name.
+            return lineTemplate.Replace(InReportSignatureNetworkPassFail, passFail).Replace(InReportSignatureNetwork, network);
+        }
     }
 }
